Reconnect attempts always wait exactly one second after each failure. With the default five attempts, a short server restart or network drop of more than about five seconds ends reconnection for good. Raising the attempt count is the only option, and that just hammers the server at the same fixed rate. The wait between attempts should be tunable per MessageHandler instance in the inspector, with optional growth between attempts and an optional upper bound. The current behaviour of one second every time must stay the default, so existing scenes behave exactly as before.

The Reconnect coroutine is the only place that decides how retries are paced. It loops while i is below tryReconnectCount. Each pass calls MessageAction.Reconnect, breaks out on success, and otherwise yields a WaitForSeconds(1f) before incrementing i. When the loop runs out, m_RecoonectGUID is nulled and m_bIsReconnect cleared. The only knob is the attempt count, and the doc comments on tryReconnectCount and Reconnect both spell out the fixed one-second wait.

That makes the total reconnect window equal to tryReconnectCount seconds, and the spacing can never change. A server coming back after a restart usually needs longer than a handful of seconds. The only way to cover that today is a large attempt count, which means one connection attempt per second for the whole window. A growing wait is the usual answer: retry quickly at first, then back off. A cap keeps the wait from growing without limit.

I considered only raising tryReconnectCount or making the literal 1f a single field. The single field helps a little. Without growth, though, it still forces a choice between quick first retries and a long total window. Three inspector fields solve this and stay simple. reconnectIntervalSec is the first wait and defaults to 1f. reconnectBackoffFactor multiplies the wait after each further failure and defaults to 1f. reconnectMaxIntervalSec caps a single wait, and zero or less means no cap; it defaults to 0f. With those defaults every wait is 1 second, exactly as now. New public fields on an existing MonoBehaviour pick up their initializers when scenes and prefabs load, so existing instances should probably keep today's timing without being touched.

The computation goes in a small private helper, GetReconnectDelay(int attempt), which takes the zero-based index of the failed attempt. It starts from the interval clamped at zero, with the factor clamped at one. It multiplies once per earlier failure and applies the cap when the cap is above zero. The loop multiplies instead of calling Mathf.Pow, so the cap check can stop early, and a large attempt count cannot run the value off to infinity once a cap is set. Inside Reconnect, only the argument to WaitForSeconds changes. The success branch with its yield break, the loop condition and the final clearing of the flag and GUID stay as they are.

Values set at runtime could still be negative or below one, so the helper clamps them. I also add an OnValidate that writes the clamped values back into the fields. Someone editing the inspector then sees at once that a factor below 1 or a negative interval is not used. OnValidate runs only in the editor, so the runtime clamp in the helper is still needed. Nothing else in the class reads these fields.

Example with the defaults and tryReconnectCount 5, every attempt failing. Today attempts happen at 0, 1, 2, 3 and 4 seconds, and the state clears at about 5 seconds. With the new helper, GetReconnectDelay returns 1 for attempts 0 through 4. The attempt times and the clearing time are identical.

Example with interval 1, factor 2 and cap 4, still five attempts. The waits are 1, 2, 4, 4, 4. Attempts happen at 0, 1, 3, 7 and 11 seconds, and the state clears at about 15 seconds. Without the cap the waits would be 1, 2, 4, 8, 16, with attempts at 0, 1, 3, 7 and 15, and the clearing at 31. A zero interval gives waits of zero seconds. WaitForSeconds(0) still yields at least a frame, so the coroutine cannot spin within a single frame.

Edge cases: a tryReconnectCount of 0 or less still skips the loop and clears the flag and GUID immediately, because the loop condition is unchanged. There is still a wait after the final failed attempt before the state clears, as today. I keep that so the moment the flag drops keeps the same meaning under the defaults. The two entry points, SockerDisconnect_For_CharacterList and SocketRecoonectIntoLobby, still just start the coroutine. Callers such as the system settings UI and the receive FSM need no change.

Two comments become wrong. The tryReconnectCount summary says there is a one-second wait and that 5 gives up after about five seconds. The Reconnect summary says it calls once per second. I reword both so the one-second timing is tied to the default settings, and I add the backoff example to the Reconnect summary.

A test should pin down GetReconnectDelay. With defaults it returns 1 for every index. With interval 1, factor 2 and cap 4 it returns 1, 2, 4, 4, 4 for indices 0 through 4. A negative interval gives 0, and a factor of 0.5 behaves like 1. A play-mode test with a failing MessageAction.Reconnect could also check that m_bIsReconnect stays set until the summed waits have passed.

@@ -18,11 +18,28 @@
 
     public bool IsTimeoutEnable = true;
     /// <summary>
-    /// Number of attempts Reconnect makes, with a one-second wait after each failed attempt. With 5
-    /// it gives up after about five seconds. With 0 or less the loop never runs, and the reconnect
-    /// flag and GUID are cleared at once.
+    /// Number of attempts Reconnect makes, with a wait after each failed attempt (see
+    /// reconnectIntervalSec). With 5 and the default one-second interval it gives up after about
+    /// five seconds. With 0 or less the loop never runs, and the reconnect flag and GUID are cleared
+    /// at once.
     /// </summary>
     public int tryReconnectCount = 5;
+
+    /// <summary>
+    /// Seconds Reconnect waits after the first failed attempt. Defaults to one second.
+    /// </summary>
+    public float reconnectIntervalSec = 1f;
+
+    /// <summary>
+    /// Each later wait is the previous one multiplied by this factor. 1 keeps every wait equal to
+    /// reconnectIntervalSec; 2 doubles it after each failure.
+    /// </summary>
+    public float reconnectBackoffFactor = 1f;
+
+    /// <summary>
+    /// Upper bound for a single wait between attempts. 0 or less means no bound.
+    /// </summary>
+    public float reconnectMaxIntervalSec = 0f;
 
     /// <summary>
     /// Set by the first Awake only; later MessageHandler instances do not replace it.
@@ -113,6 +130,16 @@
         P31RestKit.NetAsync.serverResponse += GameEventManger.instance.ResponseCallback;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values to what GetReconnectDelay actually uses: no negative waits and no
+        // shrinking backoff.
+        if (reconnectIntervalSec < 0f)
+            reconnectIntervalSec = 0f;
+        if (reconnectBackoffFactor < 1f)
+            reconnectBackoffFactor = 1f;
+    }
+
     private void Update()
     {
         // Timeouts are processed before the receive queue is drained.
@@ -217,9 +244,10 @@
     }
 
     /// <summary>
-    /// Calls MessageAction.Reconnect once per second. For example, with tryReconnectCount 5 and
-    /// every attempt failing, it tries at 0, 1, 2, 3 and 4 seconds and then clears the reconnect
-    /// state.
+    /// Calls MessageAction.Reconnect, waiting GetReconnectDelay seconds after each failure. For
+    /// example, with tryReconnectCount 5, the default one-second interval and factor 1, and every
+    /// attempt failing, it tries at 0, 1, 2, 3 and 4 seconds and then clears the reconnect state.
+    /// With interval 1, factor 2 and a 4-second cap it tries at 0, 1, 3, 7 and 11 seconds.
     /// </summary>
     IEnumerator Reconnect()
     {
@@ -233,7 +261,7 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(GetReconnectDelay(i));
             i++;
         }
 
@@ -260,4 +288,27 @@
         else
             m_netSocketInstance.StartClient();
     }
+
+    /// <summary>
+    /// Wait after failed attempt number attempt (0-based): reconnectIntervalSec multiplied by
+    /// reconnectBackoffFactor once per earlier failure, limited by reconnectMaxIntervalSec when that
+    /// is above zero. Negative intervals count as 0 and factors below 1 as 1.
+    /// </summary>
+    private float GetReconnectDelay(int attempt)
+    {
+        float delay = Mathf.Max(0f, reconnectIntervalSec);
+        float factor = Mathf.Max(1f, reconnectBackoffFactor);
+
+        for (int n = 0; n < attempt; n++)
+        {
+            delay *= factor;
+            if (reconnectMaxIntervalSec > 0f && delay >= reconnectMaxIntervalSec)
+                break;
+        }
+
+        if (reconnectMaxIntervalSec > 0f && delay > reconnectMaxIntervalSec)
+            delay = reconnectMaxIntervalSec;
+
+        return delay;
+    }
 }
